The paid continue always costs 300 coins and always gives back 5 seconds, and both numbers are written directly into the continue logic. Designers should be able to tune the price and the time granted for each level from the Inspector, without changing code.

When the timer first runs out, ContinueGame checks the saved "Artefacts" total against the literal 300. If the player has enough, it sets timePassed to timeLimit - 5, takes 300 from the total and restarts the countdown. The price therefore appears twice as a literal, and the grant appears once. Every level, bonus levels included, offers the same deal. The only way to make a short or hard maze cheaper or more generous is to change the code.

The simplest fix follows what the class already does for timeLimit: I will add public serialized fields, continueCost and continueSeconds. Their defaults are 300 and 5, so existing scenes behave exactly as before. I prefer this to reading the values from FirebaseDataManager. That would be remote configuration and would tie the continue to a server setting. A per-scene Inspector value is the smaller change, and it matches how timeLimit is already set. Both uses of the price read the same field, so the check and the charge cannot drift apart.

A configurable grant opens one new edge case. If continueSeconds is set larger than timeLimit, timePassed would become negative, and timerText in Update would show more seconds than timeLimit. To prevent that, I will clamp the new value with Mathf.Max(0f, ...), so the worst case is a full clock. With the defaults nothing changes. For a 60 s limit, timePassed is still 55 and the total still drops by 300. With continueSeconds set to 80 and a 60 s limit, the old formula would give -20, while the new one gives 0. addedSeconds stays true in both cases, so a second time-out still goes to the failed window.

The comments in ContinueGame describe "5 seconds" and the 300 cost as fixed, so they need rewording to refer to the fields and their defaults. A test should check three things: with the defaults, a player holding 300 coins ends at 0 coins with timePassed at timeLimit - 5; a player holding 299 still gets the shop; and an oversized grant never drives timePassed below zero.

@@ -43,6 +43,16 @@
     /// the failed window.
     /// </summary>
     public bool addedSeconds;
+    /// <summary>
+    /// Coin price of the single continue offered on the first time-out. ContinueGame charges it
+    /// from the saved "Artefacts" total.
+    /// </summary>
+    public int continueCost = 300;
+    /// <summary>
+    /// Seconds left on the clock after a paid continue; for example, 5 with a 60 s limit sets
+    /// timePassed to 55.
+    /// </summary>
+    public float continueSeconds = 5f;
     /// <summary>
     /// Gate for LoadHome. It is set when the end-of-level coin count-up finishes, or in
     /// RestartLevel when no lives remain.
@@ -455,13 +465,14 @@
 
     public void ContinueGame()
     {
-        //Starts the level again with 5 seconds on timer and charges the cost
-        if (PlayerPrefs.GetInt("Artefacts") >= 300)
-        {
-            // Sets the clock 5 s short of the limit instead of resetting it, so a 60 s limit
-            // leaves timePassed at 55. addedSeconds stays true, so the next time-out fails.
-            timePassed = timeLimit - 5;
-            PlayerPrefs.SetInt("Artefacts", PlayerPrefs.GetInt("Artefacts") - 300);
+        //Starts the level again with continueSeconds on timer and charges continueCost
+        if (PlayerPrefs.GetInt("Artefacts") >= continueCost)
+        {
+            // Sets the clock continueSeconds short of the limit instead of resetting it, so with
+            // the default of 5 a 60 s limit leaves timePassed at 55. It never goes below zero.
+            // addedSeconds stays true, so the next time-out fails.
+            timePassed = Mathf.Max(0f, timeLimit - continueSeconds);
+            PlayerPrefs.SetInt("Artefacts", PlayerPrefs.GetInt("Artefacts") - continueCost);
             artefactsText.text = PlayerPrefs.GetInt("Artefacts").ToString();
             StartCoroutine(GetReady());
         }
